A queued log call can change after it is queued. When a caller passes an existing array as the format arguments of a params call (ids 5 and 7), the stored entry keeps a reference to that same array. If the caller fills or reuses the array again before the queued call runs, the deferred message is built from the new contents instead of the values present when the call was recorded. Each queued entry should hold the arguments as they were at the moment it was created. The record's whole purpose is to replay that exact call later.

This class exists to capture one NLog call so it can be made later. The caller's values become properties, and OverloadId records which call shape was used. Most shapes store plain references to single objects: Value, Value2, Value3, Message and Exception. Two shapes take a params object[]. Id 5 takes a format provider, a message and args. Id 7 takes a message and args. Both constructors assign the parameter straight to Args.

With params, C# builds a fresh array when the caller lists the arguments inline. That case is safe, because nobody else holds that array. The caller can also pass an object[] they already own, and then the compiler hands over that very instance. The record then shares storage with the caller. If the caller reuses a buffer, for example one array refilled in a loop, every queued entry from that loop points at the same array. When the deferred call finally runs, each entry formats with whatever the array holds by then. The record no longer holds what was logged. For a type whose only job is to preserve a call for later, that is a logic bug in its core behaviour.

Here is a concrete case. A caller has buf = { 1, "a" } and builds an id 7 record with the message "{0} {1}" and buf. Then it sets buf[0] = 2 before the queue drains. Today the replayed call formats "2 a", because Args and buf are the same object. After the fix, Args is a separate array holding 1 and "a", and the replayed call formats "1 a", which is what the caller asked for at the time. Id 5 behaves the same way, except the format provider is also passed along.

I want the copy made at construction time, inside the class, rather than asking callers to copy their arrays before queueing. The moment of construction is the only point where "the call as it was made" is well defined, and the class is the one that promises to hold it. Making a copy when the deferred call is replayed would be too late. Copying in each caller would spread the same fix across every call site and is easy to forget. I considered making Args read-only or exposing it as a read-only collection. That would change a public property type that the replay code probably depends on, and it still would not stop the caller from mutating its own array. I am adding one private static helper that both params constructors call. This keeps the rule in one place and leaves the property's type and setter alone.

The copy is shallow. Only the array slots are snapshotted, and the objects they point to are still shared. This matches how Value, Value2 and Value3 already behave for ids 8 to 13. A single format argument is stored by reference there too. So after the fix, all the format-argument shapes treat their arguments the same way: the set of arguments is fixed at construction time, while the state inside each argument is not. I will state this in the comments so nobody reads it as a deep copy.

For edge cases, a null array can reach id 7 if a caller passes (object[])null explicitly. The helper returns null in that case, so Args stays null exactly as today. An empty array becomes a new empty array with length 0, so the formatted result does not change. Array contents that include nulls are copied slot for slot. The other eleven constructors do not touch Args, so their records are unchanged. No caller I know of uses Args for reference identity. The existing uses read properties such as Name and Value, which this change does not touch. Whether the replay code compares Args by identity still has to be checked, but that seems unlikely.

Besides the two constructor bodies, the class header comment and the Args property need documentation. The header lists what each property holds per shape, so it should also say that Args is an independent copy. The property gets a short summary so readers know it is not the caller's array. I use Array.Copy from System, which the file already imports, so no new import is needed.

A test should build an id 7 record from an existing array, change an element of that array, and assert that Args still holds the original value and is not the same instance. The same test should be repeated for id 5 with a format provider. A third case should pass a null array to id 7 and check that Args is null. A last case should confirm that an inline params call still yields the expected elements in order.

@@ -3,7 +3,10 @@
  * constructors matches one call shape and stamps OverloadId 1–13, which tells which properties
  * were filled and which stay null. The properties hold different things depending on the shape:
  * Value is the logged object for ids 1 and 2 but the first format argument for 8–13, and Value2
- * and Value3 are the second and third format arguments.
+ * and Value3 are the second and third format arguments. Args, filled by ids 5 and 7, is a copy
+ * of the array the caller passed, taken when the record is built, so later changes the caller
+ * makes to its own array do not alter the call that is made afterwards. The copy is shallow:
+ * the argument objects themselves are shared, just as Value, Value2 and Value3 are.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,25 @@
 		public LogMessageGenerator MessageFunc  { get; set;}
 		public string Message  { get; set;}
 		public Exception Exception  { get; set;}
+		/// <summary>
+		/// The format arguments for ids 5 and 7. The constructors store a snapshot of the caller's
+		/// array, never the caller's array itself, so the deferred call sees the values as they
+		/// were when it was recorded.
+		/// </summary>
 		public object[] Args  { get; set;}
+
+		/// <summary>
+		/// Returns a new array holding the same elements as <paramref name="args"/>, or null when
+		/// <paramref name="args"/> is null. The copy is shallow.
+		/// </summary>
+		private static object[] SnapshotArgs(object[] args)
+		{
+			if (args == null)
+				return null;
+			object[] copy = new object[args.Length];
+			Array.Copy(args, copy, args.Length);
+			return copy;
+		}
 
 		/// <summary>
 		/// Read this before anything else: for example, id 4 means only Message and Exception
@@ -74,7 +95,8 @@
 			Level = level;
 			FormatProvider = formatProvider;
 			Message = message;
-			Args = args;
+			// Copy so that a caller reusing its array cannot change this queued call.
+			Args = SnapshotArgs(args);
 			OverloadId = 5;
 		}
         public PRIVIVANLogInfo(string name, NLog.LogLevel level, [Localizable(false)] string message)
@@ -93,7 +115,8 @@
 			Name = name;
 			Level = level;
 			Message = message;
-			Args = args;
+			// Copy so that a caller reusing its array cannot change this queued call.
+			Args = SnapshotArgs(args);
 			OverloadId = 7;
 		}
         public PRIVIVANLogInfo(string name, NLog.LogLevel level, IFormatProvider formatProvider, [Localizable(false)] string message, object argument)
